The USB port dialog for single-port units treats its four target port labels one at a time, once where they are hidden and again where their font is set. The two lists can drift apart, leaving a label visible or styled differently from the rest. State which labels make up that group in one place. The dialog must look and behave exactly as it does today.

The constructor turns off labelTargetUsb2Port, labelTargetUsb2, labelTargetUsb1Port and labelTargetUsb1 with four separate statements. The layout section repeats the same four names, each under its own comment banner, and gives every one of them TouchUI.Default.MessageText. Only labelTargetUsb2 and labelTargetUsb1 also receive a size there, 129 by 19. So the idea of "the target port labels" exists in the constructor's comment but nowhere in the code, and both places have to be kept in step by hand.

I want one private property, TargetPortLabels, that returns the four controls, with a short loop over it in each place. Typing the array as Control is enough, because Visible, Font and Size all belong to that class, and System.Windows.Forms is surely imported in a dialog like this. A helper taking a single label would still need four calls per place, so the list would stay duplicated. A stored array would add a field for something read rarely; a getter that builds the array when asked is simpler. It is safe in the constructor, since the present statements already dereference the same labels at that point.

The sizes stay as two plain statements after the font loop. Putting them in the loop would give the two Port labels a size they are not given today. For each label that has a size, the font is still assigned first, which matters if the label adjusts itself to its font. The section for labelSourceUsb2Port that follows stays as it is, because the source labels are not part of the group being hidden. One cost is that the Windows Forms designer probably refuses a loop in its own layout method, so whether anyone still opens this dialog there has to be checked. The constructor makes no call to a layout method itself, so the hiding does not depend on that section.

Take labelTargetUsb1. Under the present lines the constructor sets its Visible to false, and the layout section sets its Font to MessageText and its Size to 129 by 19. Under the new lines it is the last item of the array, so both loops reach it and give the same Visible and Font, and its size statement remains. For labelTargetUsb2Port the result is Visible false and the MessageText font, with no size assigned, before and after. The hiding order is also unchanged, because the array lists the labels in the order the constructor uses now.

The settings code creates this dialog through its parameterless constructor, and that signature does not move, so callers need no change. A test should pin down that all four target labels are hidden on a dialog that is actually shown: Visible reads false for any control whose parent is not visible, so checking an unshown dialog would prove nothing. The labels are probably protected, in which case a small test subclass can expose them.

@@ -14,10 +14,19 @@
         public ConfigureUsbPortsDialogUFED()
         {
             // The target port labels are not shown in this dialog.
-            labelTargetUsb2Port.Visible = false;
-            labelTargetUsb2.Visible = false;
-            labelTargetUsb1Port.Visible = false;
-            labelTargetUsb1.Visible = false;
+            foreach (Control label in TargetPortLabels)
+            {
+                label.Visible = false;
+            }
+        }
+
+        // All labels that belong to the target ports.
+        private Control[] TargetPortLabels
+        {
+            get
+            {
+                return new Control[] { labelTargetUsb2Port, labelTargetUsb2, labelTargetUsb1Port, labelTargetUsb1 };
+            }
         }
 
         protected override void GoNextStage()
@@ -41,22 +50,13 @@
             // 
             this.timerOneShotPoll.Enabled = true;
             // 
-            // labelTargetUsb2Port
+            // target port labels
             // 
-            this.labelTargetUsb2Port.Font = TouchUI.Default.MessageText;
-            // 
-            // labelTargetUsb2
-            // 
-            this.labelTargetUsb2.Font = TouchUI.Default.MessageText;
+            foreach (Control label in TargetPortLabels)
+            {
+                label.Font = TouchUI.Default.MessageText;
+            }
             this.labelTargetUsb2.Size = new System.Drawing.Size(129, 19);
-            // 
-            // labelTargetUsb1Port
-            // 
-            this.labelTargetUsb1Port.Font = TouchUI.Default.MessageText;
-            // 
-            // labelTargetUsb1
-            // 
-            this.labelTargetUsb1.Font = TouchUI.Default.MessageText;
             this.labelTargetUsb1.Size = new System.Drawing.Size(129, 19);
             // 
             // labelSourceUsb2Port
